Linking an email conversation to a ticket rewrites every message in it each time, even messages that already hold that ticket id and already sit outside the Focused inbox. When a reply arrives, or a run stops halfway, linking again costs one update per message for the whole thread. Linking should update only the messages that still need it: those without the link, those linked to a different ticket, and those that are not classified as Other. Messages that already have both values should receive no update. The end state of the conversation must stay as it is today.

The present code reads all messages of a conversation, follows the result pages, and then loops over the full list. The file's own header says that each message is patched one by one with a named extended property and a non-focused classification. Nothing between the read and the loop asks whether a message already has those values, so the work always matches the length of the thread and never the amount that is actually missing.

What makes this awkward is that the information is already requested. The query expands singleValueExtendedProperties with a filter on linkedId, so for each message the service is asked for exactly the property that holds the ticket id. The lines that gather the pages then copy the messages into a list without looking at that property. I want to put the expanded value to use, which costs no additional request and needs no record of earlier runs on our side.

Two ordinary situations benefit. The first is a conversation that grows: after one new reply, a second call for the same ticket has one message to tag but updates all of them. The second is an interrupted run. The catch block rethrows, so a failure midway leaves the early messages tagged and the later ones not, and calling again begins with the messages that are already done. If the mailbox service is limiting requests, repeating finished work is probably the least helpful thing to do.

Take a conversation of three messages and ticket id "42". The first holds "42" and is classified Other, the second holds "42" but is Focused, and the third has no link property. Under the present lines the list holds all three and the loop goes over three messages. Under the new lines the first is dropped when its page is read, so the list holds two. The second gets its classification set to Other again, and the third gets its link, which leaves the mailbox as it ends up today.

If the same conversation is then linked to ticket "43", the present lines again take all three messages. The new lines also take all three, because none of them holds "43", whatever their classification. Moving a conversation to another ticket must keep overwriting the old value, so the check has to compare the stored ticket id and not merely notice that a link property exists.

I considered narrowing the query itself, so that the service returns only messages without the link. That would put a condition on an extended property next to the conversationId filter, and I would have to establish how the service treats that combination, along with messages that lack the property altogether. Comparing in memory avoids the question and leaves the filter and the expansion untouched. A switch that lets callers choose between full and partial updates would probably have to reach the repository interface as well, and I see no caller need for it, since the final state is the same either way.

The selection belongs where the pages are gathered, not at the top of the update loop. Both the first page and each following page go through the same helper, so the rule is written once and finished messages are not held in memory while the rest of a long thread is read. I rename the list to pendingMessages because it no longer contains the whole conversation, and the comment above the page loop has to say that too. All pages are still read before the first update begins.

Both conditions must hold before a message is passed over. A classification that is absent does not equal Other, so such a message is updated. Missing extended properties count as not linked, which also covers a null ticket id: absence of the property never looks like a match with null. I compare the property id without regard to case, because the service might return the GUID part in a different casing and the expansion already restricts the result to this one property. The ticket id is compared exactly. Should the id fail to match for some other reason, the message is merely updated as it is now.

One limit deserves stating. The decision rests on what a page said when it was read, so if something else changes a message between that read and the end of the run, a message passed over stays with the changed value. Today the later write would put it right. The window is short and another call repairs it, so I accept this and do not read each message a second time.

A test should pin the three-message example with "42", expecting updates for the second and third only, and the same conversation with "43", expecting all three. I would add a case where a finished message and an unlinked one sit on the second page, since that page is added through a separate statement, and a case where everything is in place and no update is sent. A null ticket id on a message without the property should still lead to an update.

@@ -1,8 +1,10 @@
 /*
  * Tags every message in one email conversation with a ticket id, through the Microsoft Graph mail
  * API of the mailbox whose stored token is loaded from the database. Messages are fetched by
- * conversation id, following every result page, then each is patched one by one with a named
- * extended property and a non-focused inference classification.
+ * conversation id, following every result page, then each one that does not yet hold both values
+ * is patched one by one with a named extended property and a non-focused inference classification.
+ * Messages already tagged with the same ticket are left alone, so linking a conversation again
+ * after a new reply or a failed run only touches what is missing.
  */
 using obnora.Configurations;
 using obnora.Utils.Config;
@@ -46,20 +48,22 @@
                     // Doubling single quotes escapes them inside the OData string literal, e.g.
                     // ab'c becomes 'ab''c'.
                     requestConfiguration.QueryParameters.Filter = $"conversationId eq '{linkedConversationId?.Replace("'", "''")}'";
+                    // The expanded property carries the ticket id a message is linked to now, which
+                    // decides below whether the message still has to be updated.
                     requestConfiguration.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter=id eq '{linkedId}')" };
                 });
 
-                var messages = messagesResponse?.Value?.ToList() ?? new List<Message>();
+                var pendingMessages = SelectMessagesToLink(messagesResponse?.Value, linkedId, currentTicketId);
 
                 // Graph returns results in pages; the loop follows each next link until none is
-                // given, collecting every message before any update starts.
+                // given, collecting every message that needs an update before any update starts.
                 while (!string.IsNullOrEmpty(messagesResponse?.OdataNextLink))
                 {
                     messagesResponse = await graphClient.Me.Messages.WithUrl(messagesResponse.OdataNextLink).GetAsync();
-                    messages.AddRange(messagesResponse?.Value ?? new List<Message>());
+                    pendingMessages.AddRange(SelectMessagesToLink(messagesResponse?.Value, linkedId, currentTicketId));
                 }
 
-                foreach (var message in messages)
+                foreach (var message in pendingMessages)
                 {
                     // Setting InferenceClassification to Other moves the message out of the
                     // Focused inbox view, and the extended property stores the ticket id under the
@@ -85,5 +89,40 @@
                 throw;
             }
         }
+
+        // Picks the messages of one result page that still have to be updated. A page without
+        // messages gives an empty list.
+        private static List<Message> SelectMessagesToLink(List<Message> pageMessages, string linkedId, string ticketId)
+        {
+            var messagesToLink = new List<Message>();
+
+            foreach (var message in pageMessages ?? new List<Message>())
+            {
+                // Both values must be in place. A linked message that went back to the Focused
+                // inbox is updated again, and so is one that holds another ticket id.
+                bool isOther = message.InferenceClassification == InferenceClassificationType.Other;
+
+                if (!isOther || !HoldsTicketLink(message, linkedId, ticketId))
+                {
+                    messagesToLink.Add(message);
+                }
+            }
+
+            return messagesToLink;
+        }
+
+        // True only when the link property is present and stores exactly this ticket id.
+        private static bool HoldsTicketLink(Message message, string linkedId, string ticketId)
+        {
+            if (message.SingleValueExtendedProperties == null)
+            {
+                return false;
+            }
+
+            // The property id contains a GUID, whose letters may come back in another casing.
+            return message.SingleValueExtendedProperties.Any(property =>
+                string.Equals(property.Id, linkedId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(property.Value, ticketId, StringComparison.Ordinal));
+        }
     }
 }
